The sketch carousel behaviour is harder to read than its small job warrants. Building the carousel reaches for the content items through two different spellings and uses one vague index name for both tile position and lookup. The inclusive range rule sits at the tail of the tile loop. Around that, comments repeat each other or the code, some imports do nothing, and one method is indented with spaces in a tab-indented file. Please simplify it so each fact is stated once, with tiles, order, range, panel setup and the public surface exactly as they are now.

Build does two things: it fills Game.ViewModel.Tiles with one CarouselSketchTileData per content item, and it sets the bounds on carouselPosition. Both depend on the same number, the count of content items, but the method does not treat it as one fact. It stores Game.ContentData.Items in a local called list, uses list.Count for the shuffle, then goes back to Game.ContentData.Items.Count for the loop condition and again for Maximum. A reader has to check that list and the longer path are the same collection before trusting that the shuffle, the loop and the range agree.

The fix is to keep the local, give it a name that says what it holds, and use it everywhere. With four items the present loop condition is evaluated five times, so the full path is walked once for the local, five times in the loop and once for Maximum. With a single items local it is walked once. I don't claim that as a speed gain, since the property is probably cheap; the point is that one collection visibly drives the whole method.

The naming in the loop deserves the same care. The variable index is where the tile sits in the carousel, while indexes[index] is which content item goes there, and the two are easy to swap when reading. The existing comment already talks about positions showing items, so I call the loop variable position and the lookup itemIndexes. The code then uses the vocabulary of its own comment. The tileData local is used once, on the next line, so constructing the tile inside the Add call loses nothing.

The example in that comment is a good check. With four items and a shuffle list of {3,1,0,2}, the present loop adds item 3 at position 0, item 1 at position 1, item 0 at position 2 and item 2 at position 3, then sets Minimum to 0 and Maximum to 3. The new loop resolves items[itemIndexes[position]] for the same four positions, passes the same two constructor arguments, and ends with the same bounds. The call to CreateShuffleList still receives the count, shuffleProperty.Value and Game.GetHashCode(), so the order for a given game does not move.

The range is the other half of Build, and its rule is the subtle part: it is inclusive, so the maximum is one less than the count. I want that in a small private method, SetPositionRange, which takes the tile count and carries the explanation in its documentation. I considered leaving the two assignments in place and only swapping in the local, which would be shorter. But Build then keeps ending in an explanation of range arithmetic that has nothing to do with shuffling or tiles, and the rule has no name.

The empty case must survive as it is. With no items the loop body never runs and Maximum becomes -1 while Minimum is 0. It is tempting to clamp that to zero while touching the line, but code that reads CarouselPosition may rely on an empty range looking empty, and that would still have to be checked. So the method subtracts one with no clamp, and its documentation says outright that Maximum falls below Minimum. Minimum is still written before Maximum.

The comment at the top of the file spends most of its length narrating what Build and Configure assign. The assignments in Configure say the same thing in three lines, and the range rule gets a better home beside the method that applies it. I keep the part a reader can't get from a single method: one carousel, one tile per item, optional shuffling, and the weaker theme requirement compared with the two-handed version. The value element on ObjectPanelType repeats its own summary word for word, so it can go too.

For the imports I stay with what can be proved. The class lives in MILATOR.Wordwall.Core.Behaviours.ObjectPanel, and C# already resolves names from that namespace and from the ones enclosing it, so importing it and MILATOR.Wordwall.Core adds nothing. System.Linq is unused, because Count is read as a property and no query operator is called. Some of the other imports may be idle as well, but whether they are depends on where types are declared, so I leave them alone.

Configure needs no change of logic. It casts the panel, sets Offset to 0 and stores the panel on carouselPosition, in that order, and a panel of the wrong type still fails at the cast. Its body and closing brace are indented with spaces while the signature above them uses tabs, so I bring them into line. The constructor keeps its signature, which matters because SpeedSketchGame creates this behaviour with its own carouselPosition and has to go on compiling untouched.

A test should pin results, not structure. With four items and shuffling on, it would check that every item appears exactly once, that tile positions run from 0 to 3 in the order added, and that the bounds are 0 and 3. A second case with no items would expect no tiles and bounds of 0 and -1. Both should hold before and after this work, which is the best evidence that it is only a simplification.

@@ -1,14 +1,9 @@
 /*
  * Builds a single sketch carousel with one tile per content item, in an order the player can
- * choose to shuffle. Build sets the shared CarouselPosition range to one step per item. Configure
- * resets the carousel panel's offset to zero and stores the panel in that same CarouselPosition,
- * so the bounds and the panel sit on one object. Unlike the two-handed version, the theme only has
- * to support sketch tiles.
+ * choose to shuffle. Unlike the two-handed version, the theme only has to support sketch tiles.
  */
-using MILATOR.Wordwall.Core;
 using MILATOR.Wordwall.Core.Behaviours.Build;
 using MILATOR.Wordwall.Core.Behaviours.Helpers;
-using MILATOR.Wordwall.Core.Behaviours.ObjectPanel;
 using MILATOR.Wordwall.Core.Behaviours.SharedObjects.Feed;
 using MILATOR.Wordwall.Core.ContentDatas.Interfaces;
 using MILATOR.Wordwall.Core.ContentDatas;
@@ -21,7 +16,6 @@
 using System.Collections.Generic;
 using MILATOR.Wordwall.Localization;
 using MILATOR.Wordwall.Toolbox.Collections;
-using System.Linq;
 
 namespace MILATOR.Wordwall.Core.Behaviours.ObjectPanel
 {
@@ -51,37 +45,30 @@
 		/// <summary>
 		/// Gets the type of the object panel.
 		/// </summary>
-		/// <value>
-		/// The type of the object panel.
-		/// </value>
 		public Type ObjectPanelType {
 			get { return typeof(ICarouselObjectPanel); }
 		}
 
 		/// <inheritdoc/>
 		public void Build(ThemeCapabilities themeCapabilities, int pageIndex) {
-			var list = Game.ContentData.Items;
+			var items = Game.ContentData.Items;
 			// Seeded with the game's hash code. Example: with 4 items and indexes {3,1,0,2},
 			// position 0 shows item 3 and position 3 shows item 2.
-			var indexes = BuildHelper.CreateShuffleList(list.Count, shuffleProperty.Value, Game.GetHashCode());
-			for (var index = 0; index < Game.ContentData.Items.Count; index++) {
-				var item = list[indexes[index]];
-				var tileData = new CarouselSketchTileData(item, index);
-				Game.ViewModel.Tiles.Add(tileData);
+			var itemIndexes = BuildHelper.CreateShuffleList(items.Count, shuffleProperty.Value, Game.GetHashCode());
+			for (var position = 0; position < items.Count; position++) {
+				var item = items[itemIndexes[position]];
+				Game.ViewModel.Tiles.Add(new CarouselSketchTileData(item, position));
 			}
 
-			carouselPosition.Minimum = 0;
-			// The range is inclusive, so 4 items give 0 to 3. With no items Maximum becomes -1,
-			// below Minimum.
-			carouselPosition.Maximum = Game.ContentData.Items.Count - 1;
+			SetPositionRange(items.Count);
 		}
 
 		/// <inheritdoc/>
 		public void Configure(IObjectPanel panel) {
-            var carouselObjectPanel = (ICarouselObjectPanel)panel;
-            carouselObjectPanel.Offset = 0;
-            carouselPosition.ObjectPanel = carouselObjectPanel;
-        }
+			var carouselObjectPanel = (ICarouselObjectPanel)panel;
+			carouselObjectPanel.Offset = 0;
+			carouselPosition.ObjectPanel = carouselObjectPanel;
+		}
 
 		/// <inheritdoc/>
 		public override ThemeCapabilities GetThemeRequirements() {
@@ -92,5 +79,17 @@
 		public override IEnumerable<GameOption> GetOptions() {
 			return new List<GameOption> { shuffleProperty };
 		}
+
+		/// <summary>
+		/// Sets the shared carousel range to one step per tile.
+		/// </summary>
+		/// <param name="tileCount">
+		/// The number of tiles in the carousel. The range is inclusive, so 4 tiles give 0 to 3.
+		/// With no tiles Maximum becomes -1, below Minimum.
+		/// </param>
+		private void SetPositionRange(int tileCount) {
+			carouselPosition.Minimum = 0;
+			carouselPosition.Maximum = tileCount - 1;
+		}
 	}
 }
